The chosen codes for the print letters report can only be read and set as one comma separated text. Anything that wants to know whether a code is chosen, or to choose or drop one, has to cut up and rebuild that text itself, and each place can treat spaces, empty entries and repeats differently. Let the options be read and set as separate codes, and let a single code be checked, added or removed. Ignore surrounding spaces and blanks, treat case as significant, and refuse a code containing a comma. The existing text option must keep working exactly as it does.

The codes option is held in a single `StringAttribute` called `codes`, and the class offers it in two shapes: the attribute itself through `CodesAttribute`, and a plain string through `Codes`. The setter of `Codes` stores whatever text it is handed. Nothing in the class says that the text is really a list, and nothing helps anybody treat it as one.

It is a list, though. `PrintLettersProcess` splits `Codes` on commas, trims every piece and throws away the blank ones before it uses them, and it also hands the raw text to the database as the `@ChosenCodes` parameter. So the rule for what the text means already exists, but it lives in a consumer and not beside the value it describes. Any other place that needs the separate codes has to repeat that rule.

Working directly on the text goes wrong easily. Take `Codes` holding "L,LA" and a wish to drop the code L. A plain text replacement of "L" with nothing gives ",A", which destroys the other code. Adding has a similar trap: appending ",D" to an empty text leaves a leading comma. Checking with a substring search says that L is chosen when only LA is. None of these is a fault in the setter; they follow from having no better tool to use.

I want the options class to own the rule. A `ChosenCodes` property gives the separate codes and accepts a new set, and three methods, `HasCode`, `AddCode` and `RemoveCode`, cover the questions asked about a single code. They all work from the same `codes` attribute, so there is no second copy of the selection to drift out of step. A change made through `Codes` or through the attribute shows up the next time the list is read, and the reverse holds too.

The obvious alternative is to store a list and build the text from it on demand. I decide against that, because the attribute is public and can be written directly, so a separate list would need to be told about every such write. It would also mean that text set through `Codes` comes back rewritten. Keeping the text as the only stored form and deriving the list from it avoids both problems, at the price of a short split on each read, which is trivial for a handful of codes.

Reading follows the rule the process already applies: split on commas, trim, drop what is empty. With `Codes` set to "A, B,,C " a reader today gets exactly that text and must clean it up. After the change `Codes` still returns the same text, while `ChosenCodes` gives A, B and C. Repeats stay in the list, because the process does not drop them either, and I do not want the two readings to disagree about what was chosen.

A text that has never been set needs care, since I do not know from here whether a fresh `StringAttribute` starts as null or as an empty string. `SplitCodes` treats null as an empty text, so both give an empty list. In the other direction, assigning null or an empty collection to `ChosenCodes` stores an empty string and not null. That matters because the process calls `ToString` on `Codes`, which would fail on null but is harmless on an empty string.

The list that `ChosenCodes` returns is a snapshot. If it were an ordinary list, somebody could call `Add` on it, see no error, and find the option unchanged, which is a nasty surprise from something that looks like a live collection. So I return it read only through `AsReadOnly`. A call to `Add` on it then throws `NotSupportedException`, and the comment on the property points to assigning a new list as the way to replace the whole selection.

Adding trims the code first and then declines quietly in two cases: when nothing is left after trimming, and when the code is already chosen. In both it returns false and leaves the text alone. Otherwise the code goes at the end and the method returns true. Starting from "A, B", `AddCode(" C ")` stores "A,B,C", and calling it again with C returns false. The spacing in the old text is tidied at that moment, which is fine for the process because it trims each piece.

Removing compares whole codes, so "L,LA" with `RemoveCode("L")` becomes "LA", which is the result the text replacement could not give. If a code occurs more than once, every occurrence goes; otherwise a method called remove could return true and leave the code chosen. When the code is not there, the method returns false and does not write at all, so "A, B,,C " keeps its odd spacing after an attempt to remove X.

A code that contains a comma cannot survive the round trip: it would be written as one code and read back as two. `JoinCodes` therefore throws an `ArgumentException` that includes the offending code. Since the joined text is built completely before it is assigned, a refused `AddCode("A,B")` or a refused assignment leaves the earlier selection in place. Checking or removing such a value needs no exception, because it simply never matches any single code and gives false.

Comparison is exact, so "l" and "L" are different codes. Folding case would be friendlier to somebody typing, but it would be a guess about what the codes mean, and if two codes differ only by case it would make one of them impossible to add. How the database compares them still has to be checked, but being exact here can at worst keep two entries that the report treats as one, whereas folding could lose a choice. The comments state this so nobody has to find it out by trial.

Nothing changes for present callers. `Codes` keeps its name, type and setter, and the text is only rewritten when somebody uses the new members. The joined form uses a bare comma with no space. The stored procedure behind `@ChosenCodes` probably expects commas, given how the process reads the same text, but how it treats spaces should be confirmed; the bare form is the safer of the two. The only new import is `System.Collections.Generic`, and the header comment should mention the list view.

Tests should pin the reading of "A, B,,C " as three codes with `Codes` itself untouched, and an empty list for null and for empty text. They should cover the L and LA case for both checking and removing, the false result and unchanged text for a repeated or blank add, removal of a code that occurs twice, and the exception for a comma with the old selection intact afterwards. One more is worth having: write through `CodesAttribute`, then read `ChosenCodes`, to hold the two routes together.

@@ -2,9 +2,11 @@
  * Holds the options for the print letters report, each value except the range type kept in an
  * attribute object. Every option is exposed both as its attribute and as a plain value property
  * that reads and writes through that same attribute. PreviewInWord starts true and Prt starts
- * false.
+ * false. The codes are kept as one comma separated text, which can also be read and changed as
+ * separate codes.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The values that are used to run the print letters report
@@ -26,6 +28,10 @@
 		private IntegerAttribute lateCodesValue;
 		private StringAttribute codes;
 		private BoolAttribute prt;
+		/// <summary>
+		/// Stands between the codes in the text held by the codes attribute.
+		/// </summary>
+		private const char CodeSeparator = ',';
 
 		/// <summary>
 		/// The value defaults are set after all attributes exist. PreviewInWordAttribute returns
@@ -88,6 +94,9 @@
 				return lateCodesValue;
 			}
 		}
+		/// <summary>
+		/// Holds the comma separated text that Codes and ChosenCodes both work on.
+		/// </summary>
 		public StringAttribute CodesAttribute
 		{
 			get
@@ -192,6 +201,9 @@
 				lateCodesValue.Value=value;
 			}
 		}
+		/// <summary>
+		/// The chosen codes as one comma separated text, kept exactly as it was set.
+		/// </summary>
 		public string Codes
 		{
 			get
@@ -204,6 +216,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The chosen codes one by one, trimmed and without blanks. The list returned is a read only
+		/// snapshot; assign a new list to replace the codes. Null or an empty list chooses none.
+		/// </summary>
+		public IList<string> ChosenCodes
+		{
+			get
+			{
+				return SplitCodes(codes.Value).AsReadOnly();
+			}
+			set
+			{
+				codes.Value=JoinCodes(value);
+			}
+		}
+
 		public bool Prt
 		{
 			get
@@ -214,6 +242,87 @@
 			{
 				prt.Value=value;
 			}
+		}
+		#endregion
+		#region Chosen Codes
+		/// <summary>
+		/// Tells whether a code is chosen. Spaces around it are ignored, case is not.
+		/// </summary>
+		public bool HasCode(string code)
+		{
+			return SplitCodes(codes.Value).Contains(TrimCode(code));
+		}
+
+		/// <summary>
+		/// Adds a code after the others. Returns false, changing nothing, when the code is blank or
+		/// already chosen.
+		/// </summary>
+		public bool AddCode(string code)
+		{
+			string newCode = TrimCode(code);
+			List<string> chosenCodes = SplitCodes(codes.Value);
+			if (newCode.Length == 0 || chosenCodes.Contains(newCode))
+			{
+				return false;
+			}
+			chosenCodes.Add(newCode);
+			codes.Value = JoinCodes(chosenCodes);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a code. Returns false, changing nothing, when it is not chosen.
+		/// </summary>
+		public bool RemoveCode(string code)
+		{
+			string oldCode = TrimCode(code);
+			List<string> chosenCodes = SplitCodes(codes.Value);
+			if (chosenCodes.RemoveAll(chosen => chosen == oldCode) == 0)
+			{
+				return false;
+			}
+			codes.Value = JoinCodes(chosenCodes);
+			return true;
+		}
+
+		private static string TrimCode(string code)
+		{
+			return (code ?? string.Empty).Trim();
+		}
+
+		private static List<string> SplitCodes(string text)
+		{
+			List<string> result = new List<string>();
+			foreach (string part in (text ?? string.Empty).Split(CodeSeparator))
+			{
+				string code = TrimCode(part);
+				if (code.Length > 0)
+				{
+					result.Add(code);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// A code containing the separator is refused, as it would be read back as several codes.
+		/// </summary>
+		private static string JoinCodes(IEnumerable<string> chosenCodes)
+		{
+			List<string> result = new List<string>();
+			foreach (string chosenCode in chosenCodes ?? new string[0])
+			{
+				string code = TrimCode(chosenCode);
+				if (code.IndexOf(CodeSeparator) >= 0)
+				{
+					throw new ArgumentException("A code cannot contain a comma: " + code);
+				}
+				if (code.Length > 0)
+				{
+					result.Add(code);
+				}
+			}
+			return string.Join(CodeSeparator.ToString(), result.ToArray());
 		}
 		#endregion
 	}
